Banner rotation loses its place whenever playback stops and starts. Each start waits a whole refresh period, so a listener who pauses often may never see the banner change, while a banner fetched mid-cycle can be replaced moments later. If the fetch made on resuming brings nothing, rotation may not start at all, and after a click-through the timer never retries. Rotation should continue from the last impression, refresh promptly when playback restarts with an overdue banner, give each new banner a full period, retry after an empty fetch, and never run while the view is paused.

The starting point is StartRefreshTimer. It always hands the timer TimeSpan.FromSeconds(this.BannerRefreshPeriod), whatever has happened since the current banner appeared. The paused and stopped states dispose the timer, so every return to Playing begins a fresh count from zero. The length of time the banner has already been up plays no part in that count, and that is the root of the lost pace.

Take a period of 30 seconds and a banner whose impression falls at time t. Playback pauses at t plus 12 and returns at t plus 20. Under the present lines the timer starts with 30 seconds and ticks at t plus 50. With the new first interval the remaining time is 10 seconds, so the tick comes at about t plus 30, which is when it would have come without the pause. Someone who pauses every 25 seconds gets no tick at all today, because each pause throws the count away.

The second weakness is in the resume path. When a refresh is due, the background work awaits UpdateCurrentAdAsync and then ends. The timer is started in the other branch, or by SetUpBanner once there is an advert to show. If the fetch brings nothing, neither happens, and rotation stays dead until a player state change or another resume. I want that path to start the timer itself when something is loaded in the player, which is the same condition the neighbouring branch uses.

The click-through flag makes this worse. OnRefreshTimerTick skips its fetch whenever _refreshPending is set, and OpenAdvert sets it. After an empty fetch on resume the flag is still set, so even a running timer would tick without asking for anything. The guard makes sense while the user is away reading the advert, but not once they are back. These are two separate facts: a replacement is owed, and the user has not returned yet.

So I keep _refreshPending for the first fact and give the second its own flag, which OpenAdvert sets and the resume fetch clears before it awaits. Clearing _refreshPending on resume instead would be smaller, but it would forget that a replacement is owed, and a quick second resume might then not fetch at once. SetUpBanner has to clear both flags. Otherwise a banner fetched for a new playlist after a click would leave the ticks muted, which does not happen today.

For the first interval I measure from LastBannerImpression on the controller, not from a stopwatch in the view model. The impression time is what the due check presumably rests on already, so both answers agree, and it outlives this instance if the controller is shared. The clock therefore keeps counting while playback is paused. That seems right to me: the banner is probably still on screen then, and it has had its time.

An overdue banner needs a different answer from a short interval. When playback returns, the timer is stopped and a refresh is due, the streaming branch should fetch straight away. I tie this to the timer being stopped. With a running timer, a Playing event arriving while a tick's fetch is still in flight would see the old impression time and start a second fetch. The conditions for a new playlist and for a missing advert stay as they are.

That choice settles what the first interval should be once the period has run out: the whole period. By then the immediate fetch has been tried, so if an overdue count still reaches the timer, either the fetch came back empty or playback is not streaming. A full wait is the cadence used today, and it avoids hammering the ad service. The same answer covers a controller with no recorded impression, and an impression that appears to lie in the future because the device clock moved back.

The timer repeats with the interval it was given, and that is the trap in passing it a shorter one. Started with 10 seconds, it would tick every 10 seconds. I therefore remember that the first interval was shortened, and the tick begins a full period before it awaits the fetch. Doing it afterwards would let a short timer tick again during a slow request. A one-second floor on the shortened interval also keeps a remainder of a few milliseconds from producing a burst of ticks. Because BannerRefreshPeriod only yields positive whole seconds, the floor never exceeds the period.

A new banner also deserves its own full period. Today SetUpBanner starts the timer only if it is not already running, so a banner fetched for a new playlist 25 seconds into a 30-second cycle is replaced about 5 seconds later. Restarting the cycle whenever an advert is set up gives it the full 30. With a null advert, as in non-streaming playback, nothing new is shown, so the running timer must be left alone and only a stopped one started.

The restart passes the full period explicitly and does not work it out from the impression time. The impression is probably recorded in queued background work, so reading it back immediately could return the previous banner's time and give the new one the old remainder. For the same reason the interval is settled when the start is requested and captured by the background work. The existing check that the captured timer is still the current one stays, so a start overtaken by a stop still has no effect.

Restarting goes through StopTimer and a new TimedEvent, not through a second Start on the live instance. Whether a running timer accepts a second Start is not something I want to assume, whereas dispose and recreate is already the route between a stop and the next start. It does mean a timer can now be disposed from within its own tick. I expect that to be harmless, but it still has to be checked against the timer class. Ordinary ticks also gain the length of the fetch between banners, which is negligible.

One more case belongs here. A fetch triggered by Playing can finish after the view has been paused, and the handler then calls StartRefreshTimer regardless, leaving a timer running behind a paused view. With more paths starting the timer after an await, that gap would widen, so the start itself refuses while _isPaused is set. PauseHook presumably raises that flag before it stops the timer, in which case no late start slips through. The tick likewise restarts only if the timer is still marked as started, so a stale tick cannot revive rotation after playback stops.

Tests can inject a timer and look at the interval given to Start: about 10 seconds for an impression 20 seconds old with a period of 30, and 30 when no impression exists. They should also check that Playing with a stopped timer and an overdue banner fetches immediately, that an empty fetch on resume still starts the timer when something is loaded, that a tick after returning from a click-through fetches, and that no start happens once the view is paused. The interval assertions need some tolerance, since the calculation reads the real clock.

@@ -30,6 +30,11 @@
         /// Refresh period in seconds, used whenever the controller supplies no positive period.
         /// </summary>
         private const int DefaultRefreshPeriod = 30;
+        /// <summary>
+        /// Shortest first interval in seconds, so that a nearly finished period doesn't make the
+        /// repeating timer tick in a burst.
+        /// </summary>
+        private const int MinimumFirstInterval = 1;
         private readonly ITaskLauncher _taskLauncher;
         private readonly IAdvertisingController _advertisingController;
         private readonly IAdAnalyticsCollector _analyticsCollector;
@@ -46,6 +51,17 @@
         /// </summary>
         private bool _timerStarted;
         private bool _refreshPending; // flag to track that a refresh is due after a click-through
+        /// <summary>
+        /// True from a click-through until the next resume fetches or a banner is set up; while
+        /// set, timer ticks don't fetch. Unlike _refreshPending it doesn't outlast a resume whose
+        /// fetch got nothing, so the timer can try again.
+        /// </summary>
+        private bool _clickThroughOpen;
+        /// <summary>
+        /// True when the timer was started with less than a full period; the first tick then has to
+        /// restart it, as it would otherwise repeat at the shorter interval.
+        /// </summary>
+        private bool _firstIntervalShortened;
         /// <summary>
         /// True from PauseHook until the next ResumeHookAsync; while set, SetUpBanner drops adverts
         /// so no impression is logged.
@@ -195,7 +211,17 @@
             {
                 this.Dispatcher.ToBackground(async () =>
                     {
+                        // The user is back from any click-through, so from here on timer ticks may
+                        // replace the advert if this fetch doesn't.
+                        _clickThroughOpen = false;
                         await this.UpdateCurrentAdAsync(AdTriggerType.Timer);
+
+                        // Without a new advert nothing has started the timer yet, and rotation
+                        // would stall; this does nothing if SetUpBanner has started it.
+                        if (this._player.CurrentPlayable != null)
+                        {
+                            this.StartRefreshTimer();
+                        }
                     });
             }
             else if (this._player.CurrentPlayable != null && !this._timerStarted)
@@ -216,9 +242,28 @@
             this.StopTimer();
         }
 
+        /// <summary>
+        /// Starts rotation in step with the last impression, so that stopping and starting the
+        /// timer doesn't hold the next refresh back by a whole period.
+        /// </summary>
         private void StartRefreshTimer()
         {
-            if (_timerStarted)
+            this.StartRefreshTimer(this.GetFirstInterval());
+        }
+
+        /// <summary>
+        /// Begins a new full period, whether or not the timer is running.
+        /// </summary>
+        private void RestartRefreshTimer()
+        {
+            this.StopTimer();
+            this.StartRefreshTimer(TimeSpan.FromSeconds(this.BannerRefreshPeriod));
+        }
+
+        private void StartRefreshTimer(TimeSpan interval)
+        {
+            // A fetch can finish after PauseHook has run; rotation then waits for the next resume.
+            if (_timerStarted || _isPaused)
             {
                 return;
             }
@@ -226,31 +271,64 @@
             {
                 this._refreshTimer = new TimedEvent(this.Dispatcher);
             }
-			_timerStarted = true;
-			// Captured so the background work can tell whether StopTimer nulled the field or a new
-			// timer replaced it in the meantime; a stale timer is then never started.
-			var timer = this._refreshTimer;
-			this.Dispatcher.ToBackground(() =>
-			{
-				if (timer == this._refreshTimer)
-				{
-					// The period is read when the background work runs, not when the start was
-					// requested.
-					timer.Start(TimeSpan.FromSeconds(this.BannerRefreshPeriod), this.OnRefreshTimerTick, true);
-				}
-				return TaskUtility.NoOperation();
-			});
+            _timerStarted = true;
+            _firstIntervalShortened = interval < TimeSpan.FromSeconds(this.BannerRefreshPeriod);
+            // Captured so the background work can tell whether StopTimer nulled the field or a new
+            // timer replaced it in the meantime; a stale timer is then never started.
+            var timer = this._refreshTimer;
+            this.Dispatcher.ToBackground(() =>
+            {
+                if (timer == this._refreshTimer)
+                {
+                    timer.Start(interval, this.OnRefreshTimerTick, true);
+                }
+                return TaskUtility.NoOperation();
+            });
+        }
+
+        /// <summary>
+        /// Gets the time left until the current advert has been shown for a full period.
+        /// </summary>
+        private TimeSpan GetFirstInterval()
+        {
+            TimeSpan period = TimeSpan.FromSeconds(this.BannerRefreshPeriod);
+            DateTime lastImpression = this._advertisingController.LastBannerImpression;
+            if (lastImpression == DateTime.MinValue)
+            {
+                return period;
+            }
+
+            // Example: with a period of 30 and an impression 20 seconds ago, 10 seconds are left.
+            TimeSpan remaining = lastImpression.Add(period) - DateTime.UtcNow;
+
+            // Callers fetch at once when a refresh is overdue, so a period that has run out means
+            // that there was nothing to show and the next try waits a full period. More than a
+            // period can only be left if the device clock was moved back.
+            if (remaining < TimeSpan.Zero || remaining > period)
+            {
+                return period;
+            }
+
+            TimeSpan minimum = TimeSpan.FromSeconds(MinimumFirstInterval);
+            return remaining < minimum ? minimum : remaining;
         }
 
         /// <summary>
         /// Handle time update events from the timer. Triggers an ad update
-        /// unless a refresh is already pending.
+        /// unless the user is still away on a click-through.
         /// </summary>
         private async void OnRefreshTimerTick()
         {
-            // While a click-through is pending, ticks skip fetching; ResumeHookAsync sees
-            // BannerRefreshIsDue and fetches instead.
-            if (!_refreshPending)
+            // Done before the fetch, so that a short interval can't tick again while a slow fetch
+            // is still running.
+            if (_timerStarted && _firstIntervalShortened)
+            {
+                this.RestartRefreshTimer();
+            }
+
+            // Until the user returns from a click-through, ticks skip fetching; ResumeHookAsync
+            // sees BannerRefreshIsDue and fetches first, and later ticks retry if it got nothing.
+            if (!_clickThroughOpen)
             {
                 await this.UpdateCurrentAdAsync(AdTriggerType.Timer);
             }
@@ -270,9 +348,14 @@
                     bool playlistHasChanged = this.CheckIfNewPlaylist(this._player.PlayerDetails);
                     if (this._player.PlayerDetails.IsStreaming)
                     {
-                        // Streaming playback fetches only for a new playlist or when no advert
-                        // exists yet; otherwise the running timer handles rotation.
-                        if (playlistHasChanged || this.CurrentAdvert == null)
+                        // While the timer is stopped nothing notices an advert whose period runs
+                        // out; a running timer handles that itself.
+                        bool isOverdue = !_timerStarted && this.BannerRefreshIsDue;
+
+                        // Streaming playback fetches only for a new playlist, when no advert
+                        // exists yet or when the advert is overdue; otherwise the timer handles
+                        // rotation.
+                        if (playlistHasChanged || this.CurrentAdvert == null || isOverdue)
                         {
                             Logger.Debug(this, "OnPlayerStateChanged Playing: calling UpdateCurrentAdAsync");
                             await this.UpdateCurrentAdAsync(AdTriggerType.Timer);
@@ -319,6 +402,8 @@
 
                 // mark advert as pending refresh so that we update next time we go online
                 _refreshPending = true;
+                // and leave it alone until the user comes back
+                _clickThroughOpen = true;
             }
         }
 
@@ -374,16 +459,23 @@
                 });
             }
 
-            // Ensures rotation begins after the first banner, whether it came from a fetch or from
-            // non-streaming playback.
-            if (!_timerStarted)
-            {
+            if (advert != null)
+            {
+                // A new advert gets a full period of its own, even if it arrived in the middle of
+                // the previous one. The impression above may not be recorded yet, so the interval
+                // isn't worked out from it.
+                this.RestartRefreshTimer();
+            }
+            else
+            {
+                // Non-streaming playback shows nothing new, so a running timer keeps its pace.
                 this.StartRefreshTimer();
             }
 
             // Cleared even when the advert is null, so any pending click-through counts as
             // handled.
             _refreshPending = false;
+            _clickThroughOpen = false;
         }
 
         private void CheckIfBannerShouldBeVisible()
